The quest window shows the time left as plain minutes and seconds in the same style from the first second to the last. A player busy climbing gets no warning that the quest is about to run out, and then it simply ends as a failure with no reward. In the final minute the time display should stand out in a warning colour, and in the last few seconds it should blink. It should go back to its normal look whenever plenty of time is left, for example when a new quest starts.

Today windowUpd writes the remaining time into kuestWindowC.numTimeText as minutes and seconds. It rounds kuestTime up with Mathf.CeilToInt and clamps it at zero. Nothing else about that text ever changes, so 9:59 and 0:03 look exactly the same. Update counts kuestTime down only while the game is not paused. It calls kuesutoEnd(false) once kuestTime reaches 0 or less, and that ends the quest with both rewards at zero. The only hint that time is short is the number itself, in a small window the player may not be watching.

Update already calls windowUpd at most every 0.2 s while the window is visible, and startKuesut calls it once when the quest begins. So the time text's appearance is best decided right where its content is written. I will pick a colour in windowUpd, from the same rounded value t that the display uses, so the colour and the shown number always agree. At 60.3 s, t is 61 and the display reads 1:01 in the normal colour. At exactly 60.0 s, t is 60 and 1:00 appears in the warning colour. That is what a player reading "1:00" would expect.

The normal colour must not be hard-coded. It comes from however the window's text is set up, so I will record it once in Awake, right after load, from numTimeText.color. Awake runs before any windowUpd call, because the window is only refreshed from Update and startKuesut. The recorded value is therefore the untouched default. numTimeText is probably a UI Text, since this class only writes .text to it and uses UnityEngine.UI. Its colour property comes from the Graphic base either way, so reading and writing .color needs no new import.

There are two thresholds, both kept as constants next to kuestTimeMin so they are easy to tune. At or below kuestKeikokuSec (60 s) the text turns to a warning red, held as a static readonly Color because a Color cannot be const. At or below kuestTenmetuSec (10 s) it blinks between red and the normal colour. The blink phase comes from kuestTime itself, as Mathf.FloorToInt(kuestTime * 2) % 2, giving half-second halves. I use kuestTime rather than Time.time on purpose. While paused kuestTime stops, so the blink freezes along with the clock instead of flashing over a countdown that is not moving. Refreshes come only every 0.2 s, so the half-second phases are sampled a little unevenly, but the blink stays clearly visible and I do not want to refresh the text every frame just for this.

Setting the colour on every windowUpd call, not only when a threshold is crossed, matters for the reset case. kuesutoEnd hides the window, and kuesutoStartHantei refills kuestTime with kuestTimeMin * 60, which is 600 s. startKuesut then calls windowUpd, where t is 600 and above 60, so the text goes back to the recorded normal colour. The previous quest's red cannot carry over. No extra clean-up is needed in kuesutoEnd or kuesutoStartHantei.

As examples, 125 s gives "2:05" in the normal colour, the same as now. 45.7 s gives t 46 and "0:46" in steady red. 7.3 s gives t 8 and "0:08", and FloorToInt(14.6) is 14, which is even, so that refresh shows the normal colour. At 6.9 s the value is 13, which is odd, so the text is red. windowUpd is never reached with kuestTime at zero or below from Update, because the timeout check returns first. The clamp to zero and any odd behaviour of % on negatives therefore cannot affect what the player sees.

Nothing stored changes: save still writes the same five ints under "kuesuto". The text content, the 0.2 s refresh, the show and hide rules and the rewards all stay as they are. The only change a player notices is the colour of the time display.

A test should check four points. At t of 61 the recorded default colour is used. At t of 60 and at t of 11 the colour is steady red. Within the last 10 s the colour alternates with the parity of FloorToInt(kuestTime * 2). After a new quest starts, the text is back to the default colour.

@@ -33,6 +33,12 @@
 	const int kuestHasseiFloor = 10;
 	/// <summary> 制限時間（分） </summary>
 	const int kuestTimeMin = 10;
+	/// <summary> 残り時間がこの秒数以下になったら時間の文字を警告色にする </summary>
+	const int kuestKeikokuSec = 60;
+	/// <summary> 残り時間がこの秒数以下になったら時間の文字を点滅させる </summary>
+	const int kuestTenmetuSec = 10;
+	/// <summary> 残り時間の警告色 </summary>
+	static readonly Color keikokuColor = Color.red;
 
 	/// <summary> 0 なし, 1 開始待ち, 2 クエスト中 </summary>
 	int kuestMode;
@@ -53,9 +59,15 @@
 	/// changes, so the next check (1 &gt;= 0.2) refreshes at once.
 	/// </summary>
 	float hyouziTime;
+	/// <summary>
+	/// The time text's own colour, read once in Awake before any refresh, so the warning can be
+	/// undone without hard-coding the window's style.
+	/// </summary>
+	Color timeColor;
 
 	void Awake () {
 		load ();
+		timeColor = kuestWindowC.numTimeText.color;
 		// The quest window starts hidden; Update shows it only while in mode 2.
 		kuestWindowC.gameObject.SetActive (false);
 	}
@@ -225,6 +237,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 残り時間の文字の色。kuestKeikokuSec 秒以下は警告色、kuestTenmetuSec 秒以下は0.5秒ごとに点滅。
+	/// t is the rounded-up seconds shown, so the colour always matches the displayed number; the
+	/// blink phase follows kuestTime, so it freezes while paused together with the countdown.
+	/// </summary>
+	Color getTimeColor (int t) {
+		if (t > kuestKeikokuSec) {
+			return timeColor;
+		}
+		if (t <= kuestTenmetuSec && Mathf.FloorToInt (kuestTime * 2) % 2 == 0) {
+			return timeColor;
+		}
+		return keikokuColor;
+	}
+
 	/// <summary> クエスト窓の文字 </summary>
 	void windowUpd () {
 		kuestWindowC.setumei.text = L.g ("[0]階まで登ろう").Replace ("[0]", kuestFloor + string.Empty);
@@ -236,6 +263,8 @@
 			t = 0;
 		}
 		kuestWindowC.numTimeText.text = (t / 60) + ":" + (t % 60).ToString ("00");
+		// Set on every refresh, so a new quest with full time goes back to the normal colour.
+		kuestWindowC.numTimeText.color = getTimeColor (t);
 		for (int i = 0; i < kuestHousyu.Length; i++) {
 			// A zero reward hides both its count and its icon.
 			bool on = kuestHousyu [i] != 0;
